Five required-field rules for the traveller's document repeat the same shape, and each writes its field name twice: once to pick the value and once to build the error code. Nothing ties the two together, so a copied rule can silently report the wrong field. State each field once, keeping every error code, property and rule order exactly as they are today.

The rules for the document's Type, Country, Nationality, Images and ExpiryDate are the same statement five times. Each calls RuleFor with a lambda on traveller.Document, then NotEmpty, then WithErrorCode with an interpolated string that joins nameof(Traveller.Document) to nameof of the same field. The only thing that varies is the field, yet it appears twice per rule. If someone copies the Country rule for a new field and updates only the lambda, the code still compiles and the rule reports DocumentCountry for a different field. Since the error codes are what identifies a failure, that slip would point the user at the wrong input.

I want one private method, RequireDocumentField, that takes the field expression, registers the NotEmpty rule and works out the code from the expression itself. The body of traveller => traveller.Document.Type is a member access, so its Member.Name is "Type", exactly what nameof gives today. A smaller step would be a helper that only joins "Document" to a name passed in, but then each call would still mention the field twice and the mismatch would remain possible. The price of reading the name from the expression is a cast to MemberExpression: a lambda that ends in something other than a member, such as a method call, would throw while the validator is being constructed. All five present lambdas end in a property, and the method's comment states the requirement.

The method has to be generic in the field type. With Expression<Func<Traveller, object>>, a value-typed field would be wrapped in a conversion, which would break the cast and also change what NotEmpty regards as the default value. With TField inferred at each call, RuleFor receives the same typed expression as now, so the derived property name and the emptiness check stay the same. Expression and Func need System.Linq.Expressions and System imported.

Take a document whose Type is empty while the other four fields are filled. When these rules run, the present lines yield the code DocumentType, from "Document" plus "Type". The new lines read "Type" from the expression and yield DocumentType again. An empty ExpiryDate gives DocumentExpiryDate both ways. The calls stay in the same position and order inside the enclosing block, so whatever condition that block applies should still cover them; that rests on FluentValidation collecting rules as they are registered, which a helper called from within the block does not disturb. A missing Document is treated as it is now, because the expressions are unchanged.

The constructor still takes no arguments, which matters because the iOS bootstrapper registers the type as a singleton and tests create it directly before calling ValidateTraveller. A test should pin all five codes literally, DocumentType, DocumentCountry, DocumentNationality, DocumentImages and DocumentExpiryDate, by emptying one field at a time and checking that only its own code appears among these five. Literal strings are better there than nameof, since they would also catch an accidental rename.

@@ -5,7 +5,9 @@
  * code. Each failing rule reports a fixed error code, and the base class's ValidateTraveller turns
  * these codes into the list of failures.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using FluentValidation;
 using LantaVo.Portable.Models.Travellers;
@@ -51,20 +53,11 @@
                 RuleFor(traveller => traveller.Images)
                     .NotEmpty().WithErrorCode(nameof(Traveller.Images)); ;
 
-                RuleFor(traveller => traveller.Document.Type)
-                    .NotEmpty().WithErrorCode($"{nameof(Traveller.Document)}{nameof(Traveller.Document.Type)}");
-
-                RuleFor(traveller => traveller.Document.Country)
-                    .NotEmpty().WithErrorCode($"{nameof(Traveller.Document)}{nameof(Traveller.Document.Country)}");
-
-                RuleFor(traveller => traveller.Document.Nationality)
-                    .NotEmpty().WithErrorCode($"{nameof(Traveller.Document)}{nameof(Traveller.Document.Nationality)}");
-
-                RuleFor(traveller => traveller.Document.Images)
-                    .NotEmpty().WithErrorCode($"{nameof(Traveller.Document)}{nameof(Traveller.Document.Images)}");
-
-                RuleFor(traveller => traveller.Document.ExpiryDate)
-                    .NotEmpty().WithErrorCode($"{nameof(Traveller.Document)}{nameof(Traveller.Document.ExpiryDate)}");
+                RequireDocumentField(traveller => traveller.Document.Type);
+                RequireDocumentField(traveller => traveller.Document.Country);
+                RequireDocumentField(traveller => traveller.Document.Nationality);
+                RequireDocumentField(traveller => traveller.Document.Images);
+                RequireDocumentField(traveller => traveller.Document.ExpiryDate);
             });
 
             // Flattens the reasons of every document verification, skipping verifications whose
@@ -87,5 +80,19 @@
                 .When(traveller => traveller.Verifications is not null)
                 .WithErrorCode("ImagesInvalid");
         }
+
+        /// <summary>
+        /// Requires a field of the traveller's document. The error code is "Document" followed by
+        /// the name of the field, so the expression must end in a property: for example,
+        /// traveller.Document.Type yields "DocumentType".
+        /// </summary>
+        private void RequireDocumentField<TField>(Expression<Func<Traveller, TField>> field)
+        {
+            var fieldName = ((MemberExpression)field.Body).Member.Name;
+
+            RuleFor(field)
+                .NotEmpty()
+                .WithErrorCode($"{nameof(Traveller.Document)}{fieldName}");
+        }
     }
 }
